The slot highlight after a transfer misses some slots and overdraws others. The before/after comparison only looks at stack counts per slot, so when a transfer puts a different item into an occupied slot with an equal or smaller stack (a swap, say), nothing flashes even though the slot now holds something new. And when the same slot is marked again while its flash is still running, a second overlay is stacked on the first and the slot glows brighter than intended. Every slot that receives something should flash, and each slot should flash only once at a time.

Today `Snapshot` builds a `Dictionary<Vector2i, int>` from every item in the grid's inventory, mapping `m_gridPos` to `m_stack`. `Mark` walks the inventory again and skips an item when the snapshot has an entry for its position and `was >= it.m_stack`. Otherwise it appends a new `Flash` to `live`. `Tick` later finds the on-screen cell for each flash, builds a plate image under it and fades its alpha from 0.32 to zero over the configured duration.

The first weakness comes from the snapshot remembering only a number. Say slot (2,1) holds Wood ×10 and a swap puts Stone ×10 there. `before[(2,1)]` is 10, the new stack is 10, so `was >= it.m_stack` holds and the slot is skipped. The player sees nothing, yet a new item landed in that slot, which is exactly what the flash is meant to show. The same happens with any smaller stack of a different item. The comment on `Snapshot` already admits the keying is by position alone. That works for empty slots, but it hides replacements.

The second weakness is in how `Mark` queues. It always calls `live.Add` with a fresh `Flash` and never looks at what is already live. From what I know of the program, the callers in Core.cs snapshot and mark around each transfer, so quick repeated transfers into the same target slot are plausible. Each `Flash` gets its own `img`, and `Tick` puts each one as first sibling in the same cell. Two fresh plates at alpha 0.32 blend to about 1 − 0.68² ≈ 0.54, so the slot glows far brighter than one flash, and the older plate then dies before the newer one, so the fade looks uneven.

I'll make the snapshot record what item sits in each slot as well as its count. I'll add a small nested struct, `Held`, that stores the shared item name, quality, variant and stack, with a helper that builds one from an `ItemDrop.ItemData` and a `Same` check on identity. `Snapshot` will return `Dictionary<Vector2i, Held>` and `Mark` will accept that type. Both callers store the result in `var before` and pass it straight back to `Mark`. One of them uses `across ? Landed.Snapshot(toGrid) : null`, and that conditional still types as the dictionary. So the callers compile unchanged, and nothing outside the file looks inside the dictionary. The struct has to be `internal`, not private, because `Snapshot` and `Mark` are public members of an internal class and their signature must be at least as accessible as the method. Both end up internal.

I considered a cheaper approach: keep the int dictionary and add a second dictionary of names. That would mean two return values or a second snapshot call at every call site. Callers would have to change, and they could pass mismatched halves. One value per slot carrying everything keeps the call pattern exactly as it is. I also considered comparing `ItemData` references. But transfers often create or split item instances, so a stack that merely grew could look like a new object. Name, quality and variant are what a player reads as "the same item".

The new skip rule in `Mark` is this: skip only when the snapshot has the slot, the item there is the same by `Same`, and the old stack is at least the new one. An empty slot still flashes, a grown stack of the same item still flashes, and a same-item slot that shrank or stayed put still does not. The only newly flashing case is a different item in a slot that was occupied. On the Wood/Stone example, the old rule skips (10 >= 10). The new rule sees different names and flashes (2,1).

For duplicates, `Mark` will go through a private `Start(g, pos)` instead of adding directly. `Start` scans `live` for a flash with the same grid and an equal position, using the same `==` on `Vector2i` that `ElementAt` already uses. If it finds one, it resets that flash's `start` to the current unscaled time and returns. Otherwise it appends as before. Restarting keeps the existing `img`, so `Tick` reuses the plate under the same cell, and the alpha jumps back to 0.32 and fades again in one layer. In the double-transfer example, the old code has two entries in `live` and two plates. The new code has one entry whose `start` is the later time. The linear scan is fine, because `live` holds at most a handful of flashes for a moment.

Some edge cases. A slot that held an item in the snapshot and is now empty is absent from the inventory walk, so it never flashes. That stays as it is. A flash on a different grid at the same position does not match, because the grid is compared too, so flashing two containers together still works. `Tick` is unaffected. A restarted flash whose cell has vanished is still removed on the next tick by the existing `cell == null` branch, and `p` is computed from the refreshed `start`. The struct's default value, with a null name and zero stack, only appears on the `TryGetValue` miss path, and that path flashes regardless.

`Tick` itself needs no change, but the header comment and the class comment both describe the rule as "new or whose stack grew". I'll extend both to mention a different item and the restart behaviour. The `Snapshot` comment now refers to the recorded item, not just the count.

A test should pin down several cases. A swap of two different items with equal stacks flashes both slots. The same item merged into a slot with a larger stack flashes once. The same item with an unchanged stack does not flash. A higher-quality copy of an item replacing a lower one flashes. Calling `Mark` twice on the same grid and slot leaves one entry in `live` whose start equals the second call's time. Marking the same position on two grids leaves two entries.

@@ -1,8 +1,9 @@
 /*
- * Flashes inventory slots that gained items. Snapshot records the stack count at each occupied
- * grid position. Mark is later given that record and queues a flash for every position that is new
- * or whose stack grew. Tick, called each frame, draws each flash as a fading white overlay on its
- * slot and drops it when done.
+ * Flashes inventory slots that gained items. Snapshot records which item sits at each occupied
+ * grid position and its stack count. Mark is later given that record and queues a flash for every
+ * position that is new, now holds a different item, or whose stack grew; a position already
+ * flashing starts over rather than gaining a second overlay. Tick, called each frame, draws each
+ * flash as a fading white overlay on its slot and drops it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ControllerPro
 {
     // The inventory is compared with a snapshot of itself: any slot whose item is
-    // new there or whose stack has grown pulses white and fades.
+    // new there, differs from the one it replaced, or whose stack has grown pulses white and fades.
     internal static class Landed
     {
         /// <summary>
@@ -35,28 +36,74 @@
         /// </summary>
         private static readonly FieldInfo F_elements = AccessTools.Field(typeof(InventoryGrid), "m_elements");
 
-        public static Dictionary<Vector2i, int> Snapshot(InventoryGrid g)
+        /// <summary>
+        /// What a snapshot remembers of one occupied slot: which item sat there and how many.
+        /// </summary>
+        internal struct Held
         {
-            Dictionary<Vector2i, int> d = new Dictionary<Vector2i, int>();
+            public string name;
+            public int quality;
+            public int variant;
+            public int stack;
+
+            public static Held Of(ItemDrop.ItemData it)
+            {
+                return new Held
+                {
+                    name = it.m_shared.m_name,
+                    quality = it.m_quality,
+                    variant = it.m_variant,
+                    stack = it.m_stack
+                };
+            }
+
+            // Same item kind, regardless of how many are stacked.
+            public bool Same(Held o)
+            {
+                return name == o.name && quality == o.quality && variant == o.variant;
+            }
+        }
+
+        public static Dictionary<Vector2i, Held> Snapshot(InventoryGrid g)
+        {
+            Dictionary<Vector2i, Held> d = new Dictionary<Vector2i, Held>();
             Inventory inv = g != null ? g.GetInventory() : null;
             if (inv == null) return d;
-            // Keyed by position alone, so an item moved into a different slot counts as new there.
-            foreach (ItemDrop.ItemData it in inv.GetAllItems()) d[it.m_gridPos] = it.m_stack;
+            // Keyed by position, so an item moved into a different slot counts as new there; the
+            // recorded item lets Mark also notice a different item replacing the one in a slot.
+            foreach (ItemDrop.ItemData it in inv.GetAllItems()) d[it.m_gridPos] = Held.Of(it);
             return d;
         }
 
-        public static void Mark(InventoryGrid g, Dictionary<Vector2i, int> before)
+        public static void Mark(InventoryGrid g, Dictionary<Vector2i, Held> before)
         {
             Inventory inv = g != null ? g.GetInventory() : null;
             if (inv == null || before == null) return;
             foreach (ItemDrop.ItemData it in inv.GetAllItems())
             {
-                int was;
-                // A position missing from the snapshot, or holding more than before, gets a flash;
-                // equal or smaller stacks are skipped.
-                if (before.TryGetValue(it.m_gridPos, out was) && was >= it.m_stack) continue;
-                live.Add(new Flash { grid = g, pos = it.m_gridPos, start = Time.unscaledTime });
+                Held now = Held.Of(it);
+                Held was;
+                // A position missing from the snapshot, holding a different item, or holding more
+                // of the same item than before gets a flash; the same item at an equal or smaller
+                // stack is skipped.
+                if (before.TryGetValue(it.m_gridPos, out was) && was.Same(now) && was.stack >= now.stack) continue;
+                Start(g, it.m_gridPos);
             }
+        }
+
+        // A slot that is already flashing starts over instead of gaining a second overlay on top.
+        private static void Start(InventoryGrid g, Vector2i pos)
+        {
+            float now = Time.unscaledTime;
+            foreach (Flash f in live)
+            {
+                if (f.grid == g && f.pos == pos)
+                {
+                    f.start = now;
+                    return;
+                }
+            }
+            live.Add(new Flash { grid = g, pos = pos, start = now });
         }
 
         private static RectTransform ElementAt(InventoryGrid g, Vector2i pos)
